The JSON source profile editor offers only directory, Azure Blob and HTTP request containers as sources and says nothing about the rest. If a job has source containers of other kinds, they are simply missing from the list, and if it has no suitable one, the list is empty without a reason. A user cannot tell a deliberate restriction from a fault. Hovering over the editor should explain, when containers are left out, how many and why, and when none fits, which kinds to add. If nothing is left out, no explanation should appear. The offered containers stay as they are.

The view model's constructor hands UpdateContainers a filtered view of JobRules.SourceContainers. The filter keeps a container when it is a RuleSource_Directory, a RuleSource_AzureBlob or a RuleSource_HTTPRequest, and drops everything else. That restriction is sensible, but its outcome is discarded: nobody records how many containers fell through, and the model has nothing a view could use to say so. The rule is known only to whoever reads the lambda.

Take a job with one directory container and two containers of some other kind. Under the present lines the filter yields the directory container, and the two others vanish without comment. Take another job whose two containers are both of other kinds. The filter yields nothing, and the user faces an empty list in a job that plainly has containers. In both cases the editor behaves as designed and still looks broken.

I want the model to own the explanation, because the model owns the filter. It gets a read-only string, SourceContainersHint, which is null when there is nothing to say. For the first job it reads "2 source container(s) of this job are not listed: a JSON profile reads only from directory, Azure Blob and HTTP request containers." For the second it says that the job has no source container a JSON profile can read, and names the three kinds to add. A job whose containers all fit gets null.

The hint and the list must never disagree about what counts as suitable. If I repeated the three type tests in a counting lambda, someone adding a fourth kind could easily update one and forget the other. So I move the tests into one static method, IsSupportedContainer, and use it for the filter and for both counts. It takes an object, since type tests are all it does and it then need not depend on the element type of the collection. UpdateContainers still receives a Where query over the same collection with the same three tests, so the offered containers and their order do not move.

The order of the checks in the text matters. An empty usable set comes first, because then the useful message is what to add, whatever number was left out. That also covers a job with no source containers at all: zero usable and zero left out gives the "add one" message instead of silence, which is right, since the list is just as empty there. Only after that does a left-out count above zero lead to the counting message.

For showing it, I use the control's own tooltip, set from code-behind. A text block in the markup would be more prominent, but it would need layout decisions and would take space in the common case where there is nothing to report. A null tooltip simply does not appear. WPF looks up the tree for the nearest tooltip, so one on the user control also serves child elements that have none of their own; a child with its own keeps it.

The moment of assignment needs care. The control's constructor runs before anybody can have given it a model, and the header says the DataContext has to be a JobEditor_ProfileJSONModel before ViewModel is read. I therefore react to DataContextChanged and do not go through ViewModel there. A control can briefly inherit a different DataContext from its parent, so the handler uses an as conversion and clears the tooltip when the new value is not this model. I leave this handler attached when Control_Unloaded runs: a control can be unloaded and loaded again, the subscription is to the control itself and so keeps nothing else alive, and a later model should still refresh the text.

The hint is computed once, in the constructor, right after the list is filled. I considered recomputing it in the getter, but then it could speak of a different set of containers than the one the editor was opened with. Containers added while the editor is open are a separate matter, and the constructor makes only the one UpdateContainers call today. The constructor signature stays as it is, which matters because JobViewMapper registers this model as a type argument and probably relies on that shape when creating it.

A test should pin down the model's string for four jobs: one directory container alone gives null, one directory plus two unsupported gives the message starting with 2, two unsupported alone gives the "add" message, and no containers at all gives that same message. On the control, a test should set the model as DataContext and compare ToolTip with SourceContainersHint, then set an unrelated object and expect null without an exception.

@@ -3,7 +3,8 @@
  * its view model from DataContext and passes the model's rule out through IJobEditor. The view
  * model exposes the rule's TextFile through a TextFileSourceModel and restricts the source
  * container list to directory, Azure Blob and HTTP request containers. DataContext has to be a
- * JobEditor_ProfileJSONModel before ViewModel or the rule is read.
+ * JobEditor_ProfileJSONModel before ViewModel or the rule is read. The tooltip of the control shows
+ * the model's hint about source containers that the list leaves out.
  */
 using DataStream.Engine.Job.Rules;
 using DataStream.WPFGUI.EditorJob.Interface;
@@ -25,6 +26,8 @@
             InitializeComponent();
             // The handler unhooks itself when it first runs, so it fires for one Unloaded only.
             this.Unloaded += Control_Unloaded;
+            // Stays hooked after Unloaded, because the control can be loaded again with another model.
+            this.DataContextChanged += Control_DataContextChanged;
         }
 
         public JobEditor_ProfileJSONModel ViewModel
@@ -36,6 +39,13 @@
         JobRule_Base IJobEditor.Rule
         {
             get { return ViewModel.Rule; }
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The control can inherit a DataContext of another type before its own model is set.
+            var model = e.NewValue as JobEditor_ProfileJSONModel;
+            this.ToolTip = model != null ? model.SourceContainersHint : null;
         }
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
@@ -50,6 +60,7 @@
     public class JobEditor_ProfileJSONModel : JobEditorModel_BaseProcess<DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_JSON>
     {
         private readonly WPFGUI.Component.ViewModel.TextFileSourceModel _fileSourceModel;
+        private readonly string _sourceContainersHint;
 
         #region Constructor
 
@@ -60,9 +71,12 @@
             _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(ruleEdit.TextFile);
 
             // Sets containers that can be used as sources.
-            UpdateContainers(JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest));
+            UpdateContainers(JobRules.SourceContainers.Where(cont => IsSupportedContainer(cont)));
+
+            // Counted here so that the hint describes the containers the list was filled from.
+            _sourceContainersHint = BuildSourceContainersHint(
+                JobRules.SourceContainers.Count(cont => IsSupportedContainer(cont)),
+                JobRules.SourceContainers.Count(cont => !IsSupportedContainer(cont)));
         }
 
         protected override void DisposeObject()
@@ -72,7 +86,38 @@
 
         #endregion Constructor
 
+        #region Source Containers
+
+        // The one place that decides which containers a JSON profile can read from.
+        private static bool IsSupportedContainer(object container)
+        {
+            return container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
+                   container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
+                   container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest;
+        }
+
+        private static string BuildSourceContainersHint(int supportedCount, int leftOutCount)
+        {
+            if (supportedCount == 0)
+                return "This job has no source container that a JSON profile can read. Add a directory, Azure Blob or HTTP request container.";
+
+            if (leftOutCount > 0)
+                return string.Format("{0} source container(s) of this job are not listed: a JSON profile reads only from directory, Azure Blob and HTTP request containers.", leftOutCount);
+
+            return null;
+        }
+
+        #endregion Source Containers
+
         #region ViewModel Properties
+
+        /// <summary>
+        /// Explains an empty or shortened source container list. Null when no container is left out.
+        /// </summary>
+        public string SourceContainersHint
+        {
+            get { return _sourceContainersHint; }
+        }
 
         public WPFGUI.Component.ViewModel.TextFileSourceModel FileSourceModel
         {
